When a steamer batch finishes, it owes one bowl per machine slot. Bowls that find no free third-type table are simply dropped. A later click only retries if not a single bowl was placed. The machine also goes back to WAIT as soon as any one bowl reports "success", even while other bowls of the batch are still on the tables, and even if that report arrives in the middle of a new batch. Finished goods should never be lost. Bowls without a table should appear as tables free up, and the machine should be ready again only when the whole batch has been taken.

Today, when END finishes, EndSteamEggMotion moves the machine to COMPLETE and calls CreateGoods. That method loops over m_MachineInfo.SlotCount. For each slot it asks GetEmptyTableIndex for a THIRD table and `continue`s when the answer is -1, so a slot without a table produces nothing. m_GoodsMade is set to true as soon as one bowl exists. In COMPLETE, ClickSteamEgg calls CreateGoods again only when m_GoodsMade is false. The result is that a partial placement is final: the slots that were skipped are never made up.

Take SlotCount 3 with one free table. The first pass places one bowl and skips the other two, presumably because the table it just filled is no longer empty. m_GoodsMade is true, so clicking does nothing. Two thirds of the batch are gone. The only retry path covers the case where zero bowls were placed, and then it rebuilds the whole batch, not just the missing part.

The second weakness is in DeleteGoods. Every bowl gets a CallBack wired to the same DeleteGoods(string). Any "success" resets the machine to WAIT, whatever the state and however many bowls are still out. With SlotCount 3 and three free tables, the first bowl taken puts the machine back in WAIT, and the player can start a new batch while two bowls of the old one still sit on the tables. If one of those old bowls reports "success" later, during the new PLAY, SetSteamEggMotion(WAIT) runs mid-batch. That kills the steam effect and restarts the wait animation while the machine's stuff has already been consumed.

Both problems share a cause: the machine does not know how many bowls it still owes and which ones are out. I want the batch to be one unit. The machine stays in COMPLETE until every slot's bowl has been placed and every placed bowl has reported "success". Bowls that could not be placed wait inside the machine and appear on their own once a table frees up.

I replace the m_GoodsMade flag with two pieces of state. m_PendingGoods counts the bowls of the batch that have not found a table yet. m_PlacedGoods is a list of the bowls on tables that have not reported success yet. I use a list of GameObjects rather than a plain counter so the bookkeeping can tell which bowl reports. If a bowl's callback fires twice, or a bowl from an older batch reports, a counter would drift, while removing a specific object from a list cannot. The list needs System.Collections.Generic, so that import goes in next to UnityEngine.

CreateGoods becomes the start of a batch. It sets m_PendingGoods to SlotCount, clears the list, arms the retry timer and calls a new PlaceGoods. PlaceGoods holds the placement body that used to be the loop. It runs while bowls are pending, stops at the first -1 from GetEmptyTableIndex, and for each bowl placed decrements m_PendingGoods and adds the object to m_PlacedGoods. The positioning, shader change, InitBowl, the "AddBowlList" message and m_CompleteGoods holding the last bowl made all stay as they are. Stopping at -1 instead of `continue` is deliberate. Once no table is free, asking again in the same frame will not find one, and the pending count now remembers what is left. The loop is still bounded, because every pass either returns or decrements the count.

Each bowl's CallBack gets an anonymous delegate that captures that bowl's GameObject and calls DeleteGoods(goods, str). The variable is declared inside the loop body, so each bowl captures its own object. I write it as `delegate( string str ) { ... }` rather than a lambda to stay with the oldest syntax the Unity compiler accepts. It should bind to whatever delegate type SetCallBack takes, since DeleteGoods(string) binds today. Only a private method changes signature, so no caller outside the class is affected.

DeleteGoods still ignores anything but "success", as before. On success it removes the reporting bowl from the list. It also drops entries that are already destroyed, since a bowl that vanished without reporting can never release the machine and would otherwise hold COMPLETE forever. It returns to WAIT only when the machine is in COMPLETE, nothing is pending and the list is empty. The state check also fixes the mid-PLAY reset: a stray report while a batch is running finds the machine outside COMPLETE and does nothing.

Pending bowls need a way back onto the tables. Update has been empty. It now counts down m_RetryTimer while the machine is in COMPLETE with bowls pending, and calls PlaceGoods once a second (GOODS_RETRY_INTERVAL). I prefer polling to a hook from the shop, because the shop's table release is not part of this class, and a one-second poll only costs anything while bowls are waiting. The retry does not go through the tutorial check. I think that is fine, because the original placement at the end of END does not go through it either. Update returns immediately before InitSteamEgg has run, because m_CurMotion is still NONE then.

The retry timer must not run while the game is paused. Pause only zeroes the animation time scale, which Update does not consult, so I add an m_Paused flag that Pause sets and Resume clears, and Update returns early while it is set. Pause and Resume behave exactly as before apart from the flag.

ClickSteamEgg keeps its shape. In COMPLETE with bowls pending, it calls PlaceGoods, so the player can push placement right away instead of waiting for the next tick. It no longer rebuilds the whole batch. The WAIT branch of SetSteamEggMotion also zeroes m_PendingGoods and clears the list, so a new batch never inherits counts from the last one. Normally the list is already empty by the time WAIT is reached, but resetting there keeps WAIT a clean starting point.

The comments have to follow. The header's promise that a bowl's success returns the machine to WAIT now needs "once every bowl has been placed and taken". The old m_GoodsMade summary is replaced by summaries of the new fields. The COMPLETE branch comment now says DeleteGoods sets WAIT only after the whole batch is taken. The CreateGoods and DeleteGoods comments describe the new rules.

Back to the example. With SlotCount 3 and one free table, the new code places one bowl and leaves m_PendingGoods at 2. When that bowl reports success, the list is empty but bowls are still pending, so the machine stays in COMPLETE. The next retry or click places the second bowl, then the third, and the third success sends the machine to WAIT. With three free tables, all three bowls are placed at once, and the first two successes leave the machine in COMPLETE.

A test should pin down several things. A batch with fewer free tables than slots eventually places every bowl. No state change happens until the last placed bowl reports success. A success arriving while the machine is in PLAY leaves it in PLAY. A non-success report leaves the list unchanged. The retry does not fire while paused.

@@ -2,10 +2,12 @@
  * Drives a steamer whose Spine animation doubles as its state. It waits in WAIT until clicked,
  * then plays PLAY for the operation time, then END, then COMPLETE, which places finished goods on
  * free third-type tables. Spine's Complete event calls EndSteamEggMotion, so each timed state
- * lasts exactly one play of its animation. A bowl's "success" callback returns the machine to
- * WAIT; InitSteamEgg must run first.
+ * lasts exactly one play of its animation. Bowls that find no free table wait in the machine and
+ * are placed as tables free up. The machine returns to WAIT only when every bowl of the batch has
+ * been placed and each has reported "success"; InitSteamEgg must run first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Spine;
 
 public class SteamEgg : MonoBehaviour {
@@ -31,10 +33,20 @@
 	private StuffInfo m_InputStuff;
 	private GameObject m_CompleteGoods;
 	/// <summary>
-	/// True when the last CreateGoods placed at least one bowl; a click in COMPLETE retries when it
-	/// is false.
-	/// </summary>
-	private bool m_GoodsMade;
+	/// Bowls of the current batch that found no free table yet; Update and clicks in COMPLETE keep
+	/// placing them.
+	/// </summary>
+	private int m_PendingGoods;
+	/// <summary>
+	/// Bowls of the current batch that sit on a table and have not reported "success" yet.
+	/// </summary>
+	private List<GameObject> m_PlacedGoods = new List<GameObject>();
+	/// <summary>
+	/// Seconds until Update next tries to place pending bowls.
+	/// </summary>
+	private float m_RetryTimer;
+	private bool m_Paused;
+	private const float GOODS_RETRY_INTERVAL = 1f;
 
 	/// <summary>
 	/// Operation time divided by the length of the play animation; its inverse is the play speed.
@@ -48,17 +60,29 @@
 	}
 	
 	void Update () {
+		// While COMPLETE still owes bowls, try to place them once per retry interval.
+		if( m_Paused || m_CurMotion != STEAM_EGG_MOTION.COMPLETE || m_PendingGoods <= 0 )
+			return;
+
+		m_RetryTimer -= Time.deltaTime;
+		if( m_RetryTimer > 0f )
+			return;
+
+		m_RetryTimer = GOODS_RETRY_INTERVAL;
+		PlaceGoods();
 	}
 	
 	public void Pause()
 	{
 		m_OldTimeScale = m_Ani.timeScale;
 		m_Ani.timeScale = 0f;
+		m_Paused = true;
 	}
 	
 	public void Resume()
 	{
 		m_Ani.timeScale = m_OldTimeScale;
+		m_Paused = false;
 	}
 
 	public void InitSteamEgg( MachineInfo info )
@@ -90,6 +114,9 @@
 		if(m_CurMotion == STEAM_EGG_MOTION.WAIT)
 		{
 			DeleteFxEffect();
+			// A new batch starts with no bowls owed or out.
+			m_PendingGoods = 0;
+			m_PlacedGoods.Clear();
 			m_Ani.timeScale = 1f;
 			m_Ani.state.SetAnimation( 0 , "1_wait_lv"+m_MachineInfo.OperationLv, false );
 		}
@@ -111,7 +138,7 @@
 		else if(m_CurMotion == STEAM_EGG_MOTION.COMPLETE)
 		{
 			// COMPLETE shows the wait animation but keeps the COMPLETE state, so clicks start no
-			// new batch until DeleteGoods sets WAIT.
+			// new batch until every bowl of this batch is taken and DeleteGoods sets WAIT.
 			m_Ani.state.SetAnimation( 0 , "1_wait_lv"+m_MachineInfo.OperationLv, false );
 		}
 	}
@@ -139,8 +166,9 @@
 		if( !TutorialManager.GetPtr().IsButtonDown( gameObject.name ))
 			return;
 
-		if(m_CurMotion == STEAM_EGG_MOTION.COMPLETE && !m_GoodsMade)
-			CreateGoods();
+		// In COMPLETE a click places waiting bowls at once instead of waiting for the next retry.
+		if(m_CurMotion == STEAM_EGG_MOTION.COMPLETE && m_PendingGoods > 0)
+			PlaceGoods();
 
 		// A batch reloads one S_4012 stuff and goes straight to PLAY, skipping the START
 		// animation.
@@ -158,38 +186,56 @@
 	}
 	private void CreateGoods()
 	{
-		// Makes one bowl per machine slot on a table from GetEmptyTableIndex, skipping slots when
-		// no table is free. m_CompleteGoods keeps only the last bowl made.
-		m_GoodsMade = false;
-		for( int i = 0; i < m_MachineInfo.SlotCount; ++i )
-		{
-			
+		// A finished batch owes one bowl per machine slot. Bowls that find no free table stay
+		// pending and are placed later by Update or a click. m_CompleteGoods keeps only the last
+		// bowl made.
+		m_PendingGoods = m_MachineInfo.SlotCount;
+		m_PlacedGoods.Clear();
+		m_RetryTimer = GOODS_RETRY_INTERVAL;
+		PlaceGoods();
+	}
+
+	private void PlaceGoods()
+	{
+		// Places pending bowls on tables from GetEmptyTableIndex until none are left or no table
+		// is free.
+		while( m_PendingGoods > 0 )
+		{
 			int new_table_index = -1;
 			new_table_index = ThemeManager.GetPtr().m_SushiShop.GetEmptyTableIndex( TABLE_TYPE.THIRD );
 			if( new_table_index == -1 )
-				continue;
+				return;
 			
-			m_CompleteGoods = (GameObject)Instantiate( m_GoodsPrefab );
-			m_GoodsMade = true;
-			MyAssetBundle.ChangeShader(m_CompleteGoods);
+			GameObject goods = (GameObject)Instantiate( m_GoodsPrefab );
+			m_CompleteGoods = goods;
+			--m_PendingGoods;
+			m_PlacedGoods.Add( goods );
+			MyAssetBundle.ChangeShader(goods);
 			Vector3 new_pos = ThemeManager.GetPtr().m_SushiShop.GetTablePos( TABLE_TYPE.THIRD, new_table_index );
 
-			Bowl newBowl = m_CompleteGoods.AddComponent<Bowl>();
+			Bowl newBowl = goods.AddComponent<Bowl>();
 			newBowl.InitBowl( m_MachineInfo.Output[0] , TABLE_TYPE.THIRD, new_table_index , new_pos,ThemeManager.GetPtr().m_SushiShop.GetTableScale( TABLE_TYPE.THIRD, new_table_index ),"");
 			// The bowl is registered with the shop by message, and its CallBack reports back to
-			// DeleteGoods.
+			// DeleteGoods together with the bowl itself.
 			ThemeManager.GetPtr().m_ObjShop.SendMessage( "AddBowlList", newBowl );
 			
-			CallBack callback  = m_CompleteGoods.AddComponent<CallBack>();
-			callback.SetCallBack( DeleteGoods );
-		}
-	}
-	
-	private void DeleteGoods( string str )
-	{
-		// Only a "success" outcome, such as a bowl taken onto the feeder rail, resets the machine
-		// to WAIT.
-		if( str.Equals( "success" ))
+			CallBack callback  = goods.AddComponent<CallBack>();
+			callback.SetCallBack( delegate( string str ) { DeleteGoods( goods, str ); } );
+		}
+	}
+	
+	private void DeleteGoods( GameObject goods, string str )
+	{
+		// Only a "success" outcome, such as a bowl taken onto the feeder rail, counts as a bowl
+		// taken. The machine returns to WAIT once no bowl of the batch is pending or on a table.
+		if( !str.Equals( "success" ))
+			return;
+
+		m_PlacedGoods.Remove( goods );
+		// Bowls destroyed without reporting can never report, so they stop holding the machine.
+		m_PlacedGoods.RemoveAll( delegate( GameObject g ) { return g == null; } );
+
+		if( m_CurMotion == STEAM_EGG_MOTION.COMPLETE && m_PendingGoods <= 0 && m_PlacedGoods.Count == 0 )
 		{
 			SetSteamEggMotion( STEAM_EGG_MOTION.WAIT );
 		}
